When the same status message is queued for the player ship several times in a row, each copy takes its own turn. The player watches identical labels scroll past while a newer, different message waits behind them. Consecutive repeats that are still waiting should appear as one label with the number of occurrences after the text, such as "Engine hit x3", and take a single turn. A message queued once must read exactly as it does today, and the order of differing messages must not change, so that the last state shown is still the latest one.

QueueStatusEffect checks that the ship is the current player ship, wraps the four arguments in a new QueueObject and adds it to queueList. It never looks at what is already waiting. LateUpdate then takes index 0, passes its fields to DisplayStatusEffect, removes the entry and sets queueInterval to queueSpacing if anything remains. Each request therefore costs one full turn, even when it says exactly what the entry before it says.

The cost is easiest to see with the spacing of 0.2 that the LateUpdate summary uses. Suppose "Engine hit" is queued three times in one frame, followed by "Fuel : Low". Today the three identical labels show at about 0, 0.2 and 0.4 seconds, and the fuel warning comes at about 0.6. With repeats folded together, "Engine hit x3" shows right away and the fuel warning follows at about 0.2. The player loses no information, because the count says how often it happened, and the useful message arrives earlier.

Folding belongs at the point of queueing, since that is where a repeat can be recognised before it takes a place. The entry needs a count that starts at 1 and a way to compare itself with an incoming request. I keep msg untouched and build the displayed text only when the entry is shown. If I wrote the suffix into msg, the next comparison would test "Engine hit x2" against "Engine hit" and fail, so a third copy would start a new entry. Shortening queueSpacing when the list grows would also clear a backlog, but the player would still see the same label three times, only faster.

The important restriction is that only the newest entry may absorb a repeat. Searching the whole list looks tempting and folds more, but it breaks the meaning of state messages. ResourceSystem queues fuel state changes, and these probably end up in this same list. If the fuel goes low, then moderate, then low again before anything is shown, a full search turns that into "Fuel : Low x2" followed by "Fuel : Moderate", and the last thing the player reads is wrong. Comparing with the last entry alone keeps all three in their order. For the sequence A, A, B, A the result is "A x2", B, A.

Equality has to cover everything that affects the label: ship, scroll type, text and sprite. The same text scrolling up and scrolling down carries different meaning, so those stay separate. The ship matters too, although the guard only admits the current player ship. An entry for a former player ship can still be waiting when the player ship changes, and the comment in LateUpdate says such a message is dropped on display. If a new ship's message were folded into that entry, it would be lost with it.

A label that has already been shown is out of the list, so a later repeat makes a fresh entry with a count of 1. I accept that: updating a live label would mean tracking it after display, which is a different feature. In practice requests merge when they arrive in the same frame or while their twin waits behind another message, and that is when the backlog builds up.

Very little else has to move. The signature of QueueStatusEffect stays as it is, it still returns nothing, and a single message returns msg itself without any suffix, so callers need no change. The summary above LateUpdate describes three messages queued in one frame showing over about 0.4 seconds. That holds only when they differ from one another, so the wording needs to say so and mention the merged case.

A test should pin down four things: one request shows its plain text; three equal requests leave one entry whose text ends in "x3"; A, B, A leaves three entries in that order; and requests that differ only in scroll type or sprite stay apart. A further case worth having is a change of player ship with an equal message still waiting, where the new ship's message must get an entry of its own.

@@ -29,12 +29,39 @@
 
 		public Sprite spr;
 
+		/// <summary>
+		/// How many times in a row this message was requested while it waited; 1 for a single
+		/// request.
+		/// </summary>
+		public int repeatCount = 1;
+
 		public QueueObject(Airship airship, StatusEffectFloatingText.TextType scrollType, string msg, Sprite spr)
 		{
 			this.airship = airship;
 			this.scrollType = scrollType;
 			this.msg = msg;
 			this.spr = spr;
+		}
+
+		/// <summary>
+		/// True when a request with these arguments would show the same label as this entry.
+		/// </summary>
+		public bool IsSameMessage(Airship airship, StatusEffectFloatingText.TextType scrollType, string msg, Sprite spr)
+		{
+			return this.airship == airship && this.scrollType == scrollType && this.msg == msg && this.spr == spr;
+		}
+
+		/// <summary>
+		/// The plain message for a single request, or the message followed by its count, for
+		/// example "msg x3".
+		/// </summary>
+		public string GetDisplayMessage()
+		{
+			if (repeatCount <= 1)
+			{
+				return msg;
+			}
+			return msg + " x" + repeatCount;
 		}
 	}
 
@@ -214,9 +241,10 @@
 	}
 
 	/// <summary>
-	/// Shows at most one queued message per frame. For example, with three messages queued in one
-	/// frame and a spacing of 0.2: the first shows right away, because the interval is zero or
-	/// below; the second shows about 0.2 s later and the third about 0.4 s later.
+	/// Shows at most one queued message per frame. For example, with three different messages
+	/// queued in one frame and a spacing of 0.2: the first shows right away, because the interval
+	/// is zero or below; the second shows about 0.2 s later and the third about 0.4 s later. A
+	/// message repeated in a row takes one turn and shows its count.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -232,7 +260,7 @@
 			QueueObject queueObject = queueList[0];
 			// DisplayStatusEffect checks again that the ship is still the player ship; if the
 			// player ship changed while the message waited, the message is dropped.
-			DisplayStatusEffect(queueObject.airship, queueObject.scrollType, queueObject.msg, queueObject.spr);
+			DisplayStatusEffect(queueObject.airship, queueObject.scrollType, queueObject.GetDisplayMessage(), queueObject.spr);
 			queueList.Remove(queueObject);
 			// The interval is reset only while messages remain. An empty queue leaves it at or
 			// below zero, so the next message will not wait.
@@ -419,12 +447,24 @@
 
 	/// <summary>
 	/// Queues only messages for the current player ship; the double negation tests that both refer
-	/// to the same ship, and messages for other ships are dropped silently.
+	/// to the same ship, and messages for other ships are dropped silently. A repeat of the newest
+	/// waiting message raises that entry's count instead of taking another turn.
 	/// </summary>
 	public void QueueStatusEffect(Airship airship, StatusEffectFloatingText.TextType scrollType, string msg, Sprite spr)
 	{
 		if (playerAirship != null && !(playerAirship != airship))
 		{
+			// Only the newest entry is compared: merging into an older one would reorder the
+			// messages, and the last state shown could then be an outdated one.
+			if (queueList.Count > 0)
+			{
+				QueueObject lastItem = queueList[queueList.Count - 1];
+				if (lastItem.IsSameMessage(airship, scrollType, msg, spr))
+				{
+					lastItem.repeatCount++;
+					return;
+				}
+			}
 			QueueObject item = new QueueObject(airship, scrollType, msg, spr);
 			queueList.Add(item);
 		}
